Each group data confirmation event is only ever checked with one outcome: read and response with false, write with true. A provider that mishandles the other value goes unnoticed. Every confirmation event should be checked with both outcomes, on both group data interfaces, keeping today's combinations.

GroupData builds one fixed table, and the test hands it to CheckEvents for IClientGroupDataEvent_Event and ICustomClientGroupDataEvent_Event. In the three confirmation rows the bool before the value is a literal: false for GroupDataConfirmationRead, true for GroupDataConfirmationWrite, false for GroupDataConfirmationResponse. The outcomes do vary across the table, but no single event sees more than one of them. If the plumbing for the write confirmation always delivered true, its row would still match. CheckEvents probably compares what the handler receives with the row, so the gap lies in the data and not in the checking.

I want the table to take the outcome as an argument and the test to run once for each value. The read and response rows use readConfirmed directly, and the write row uses its opposite. That keeps neighbouring confirmation rows different within a run, which giving all three the same value would lose. A second hand-written table would also work, but it would repeat addresses, routing counts and priorities that have to stay in step. I prefer a theory with two inline values to a loop in the body, because a failure then names the outcome that broke.

With readConfirmed false, the rows are exactly the present ones: 0x0A04 carries false, 0x0A05 true and 0x0A06 false. With true, 0x0A04 carries true and still passes null as its value, 0x0A05 carries false with (byte)3, and 0x0A06 carries true with (byte)4. Today only the first combination is ever tried. Over the two runs each confirmation event meets both values on both interfaces.

The indication rows have no outcome, so they simply repeat in the second run, as does the Status row. That is cheap, and passing the whole table each time is safer in case CheckEvents expects every event of the interface to be present, which I would still have to check. GroupData keeps building a new array per call, so the interfaces still share no row objects. Its summary quotes the read row with a fixed false, so that sentence has to say when this holds. The test keeps its name but is reported as two cases.

@@ -20,29 +20,32 @@
             new object[] { "OnTelegram", "telegram" },
             new object[] { "OnFalconMessage", "message" });
 
-        [Fact]
-        public void GroupDataIndicationsConfirmationsAndStatusReachTheirHandlers()
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void GroupDataIndicationsConfirmationsAndStatusReachTheirHandlers(bool readConfirmed)
         {
             // Both interfaces get the same rows, so each must declare the same seven event names
-            // with matching parameter lists.
-            Providers.CheckEvents<IClientGroupDataEvent_Event>(GroupData());
-            Providers.CheckEvents<ICustomClientGroupDataEvent_Event>(GroupData());
+            // with matching parameter lists. The two runs give every confirmation both outcomes.
+            Providers.CheckEvents<IClientGroupDataEvent_Event>(GroupData(readConfirmed));
+            Providers.CheckEvents<ICustomClientGroupDataEvent_Event>(GroupData(readConfirmed));
         }
 
         /// <summary>
         /// Indication rows carry address, routing count, priority and value. Confirmation rows add
-        /// a bool before the value, for example 0x0A04, 3, PrioritySystem, false, null. Read rows
+        /// a bool before the value: the read and response rows take readConfirmed, the write row its
+        /// opposite, for example 0x0A04, 3, PrioritySystem, false, null when it is false. Read rows
         /// pass null as the value, and Status takes a message type and an int. A new array is built
         /// on each call, so the two interfaces above do not share row objects.
         /// </summary>
-        static object[][] GroupData() => new[]
+        static object[][] GroupData(bool readConfirmed) => new[]
         {
             new object[] { "GroupDataIndicationRead", 0x0A01, 6, Priority.PriorityLow, null },
             new object[] { "GroupDataIndicationWrite", 0x0A02, 5, Priority.PriorityHigh, (byte)1 },
             new object[] { "GroupDataIndicationResponse", 0x0A03, 4, Priority.PriorityAlarm, (byte)2 },
-            new object[] { "GroupDataConfirmationRead", 0x0A04, 3, Priority.PrioritySystem, false, null },
-            new object[] { "GroupDataConfirmationWrite", 0x0A05, 2, Priority.PriorityLow, true, (byte)3 },
-            new object[] { "GroupDataConfirmationResponse", 0x0A06, 1, Priority.PriorityHigh, false, (byte)4 },
+            new object[] { "GroupDataConfirmationRead", 0x0A04, 3, Priority.PrioritySystem, readConfirmed, null },
+            new object[] { "GroupDataConfirmationWrite", 0x0A05, 2, Priority.PriorityLow, !readConfirmed, (byte)3 },
+            new object[] { "GroupDataConfirmationResponse", 0x0A06, 1, Priority.PriorityHigh, readConfirmed, (byte)4 },
             new object[] { "Status", InternalMessageType.InternalMessageTypeBcuResetReceived, 7 },
         };
 
